A retro work or break declaration accepts any pair of times. If the start is equal to or later than the end, the window still goes into the fatigue record and uses up the stationary period, which is marked as sent. Times and period left over from a terminated session can also be declared into the next one.

Such declarations should be refused, with a warning in the log and the period untouched. Views should be able to tell beforehand whether the current times are acceptable, and follow changes. Termination should clear the times and the period. Valid declarations must work as before.

Declare takes whatever CurrentStartTime and CurrentEndTime hold and passes both to UpdateRetroBreakTimeOnInterface. Its own comment admits that nothing checks that the start precedes the end. For a class whose whole job is to let a driver say what a past stretch of time was, that is the one property of the input that has to hold, and this is the last point in the class before the model receives it.

The damage is not limited to one odd call. After the model call, the stationary period is marked as sent and saved if it was not sent already. A mistaken window therefore also consumes the period: when the driver corrects the times and declares again, the model gets a second declaration while the period has already been stored on the strength of the first. Whether the model defends itself against a reversed window still has to be checked, but even if it quietly ignored one, this class would still record the period as dealt with.

Take a start of 10:30 and an end of 10:05 on the same day, with an unsent period. Today DeclareRetroBreak hands 10:30 and 10:05 to the model as a break, and the period becomes sent. With the check in place, 10:30 is not before 10:05, so a warning is logged, the model is not called and the period stays unsent. With 10:05 and 10:30 the right way round, the check passes and the same call with the same arguments is made as today.

An equal start and end belongs with the refused cases. A window from 10:05 to 10:05 contains no time, so there is nothing to call work or a break. A strict comparison also covers times that were never set: both are then the default DateTime, they are equal, and the declaration is refused instead of sending year-one values onwards.

The second source of bad input is the session change. On Terminated only the fatigue model reference is dropped; the period and both times survive. Once a new session is Running, the view model holds a new model next to the old session's window. If someone declares before setting fresh values, an 08:00 to 08:45 stop from the finished session goes into the new session's record. That window is well ordered, so a comparison alone would let it through. The leftovers have to go when the session ends.

Clearing fits the comparison well, because a cleared window is an empty one and is refused by the same rule. I clear on Terminated and not whenever a model is stored, since Running may be announced again within one session and a window the driver is filling in should probably survive that. The period is cleared along with the times, because keeping it would allow the next session's times to be paired with the old session's period.

The order of clearing matters. If the start were reset first, the window would briefly run from the default date to 08:45, which is well ordered, and a listener would be told that a declaration is possible just as the session ends. Resetting the end first gives 08:00 against the default date, which is refused, and resetting the start then gives two equal defaults, which is refused as well. I go through the public setters so that bound views hear about the reset.

For the refusal itself I consider throwing, swapping the two times, and ignoring the call with a warning. Swapping guesses at what the driver meant: a reversed pair may equally well be one mistyped hour, and a guess has no place in a fatigue record. Throwing from methods that are probably wired straight to a button risks bringing down the screen over a typing mistake. Rejecting values in the setters is worse still, because the times are set one after the other and a pair is often reversed for a moment while it is being changed. That leaves the check in Declare, where both times are final.

A silent refusal would leave the driver wondering, so the same condition is exposed as a read-only property, HasDeclarableWindow, which a view can bind to a button or a message. It depends on both times, so each setter announces it after storing its value and announcing its own change. When a caller moves from 08:00–08:45 to 10:00–10:20, the property turns false after the start is set and true again after the end is set. I keep the two public declare methods returning void, so existing calls and delegates keep compiling.

One effect at the end of a session changes too. Declaring straight after Terminated currently dereferences a null model. With the window cleared, that call is refused with a warning instead. Should a caller set new valid times while no session is running, the declaration still fails on the missing model as it does now; I leave that alone because it is a caller error of a different sort, and the comment beside the stored reference has to say so accurately.

The comparison looks at the clock values only and does not consider DateTime.Kind. Both times probably come from the same source and share a kind, so converting them here would add assumptions without a visible need. I also leave repeat declarations on one period as they are: a second valid one still reaches the model and the period is still saved only once, so the comment there only needs to speak of accepted declarations.

Tests should pin down that a reversed and an equal window leave both the model and the Sent flag alone, that a window of a single minute is passed on unchanged for both types, and that a corrected window after a refusal marks the period once. Another should set a valid window, raise Terminated and then Running, and check that declaring does nothing until new values are set. A listener on the view model should see the derived property announced from either setter, and never see it read true while the session's leftovers are being cleared.

@@ -1,10 +1,13 @@
 /*
  * Lets the driver declare a past stationary period after the fact, as either work or a break. It
  * tracks the session's fatigue model like the other fatigue view models, storing it on Running and
- * clearing it on Terminated, but it subscribes to none of the model's events. A caller first sets
- * CurrentStationaryPeriod, CurrentStartTime and CurrentEndTime, then calls DeclareRetroWork or
- * DeclareRetroBreak. Both go through Declare, which hands the time window and type to the fatigue
- * model and marks the stationary period as sent, saving it once.
+ * clearing it on Terminated, but it subscribes to none of the model's events. On Terminated it also
+ * drops the period and times a caller had set, so they cannot be declared into a later session. A
+ * caller first sets CurrentStationaryPeriod, CurrentStartTime and CurrentEndTime, then calls
+ * DeclareRetroWork or DeclareRetroBreak. Both go through Declare, which hands the time window and
+ * type to the fatigue model and marks the stationary period as sent, saving it once. A window whose
+ * start does not precede its end is refused: nothing reaches the model and the period stays as it
+ * was. HasDeclarableWindow tells a view beforehand whether the current window would be accepted.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// This raises no change notification and must be set before a declaration, because Declare
-        /// dereferences it.
+        /// dereferences it. It is cleared when the session terminates, together with the start and
+        /// end times.
         /// </summary>
         public FatigueStationaryPeriod CurrentStationaryPeriod { get; set; }
 
@@ -42,6 +46,8 @@
                 // The notification is raised after the value is stored, so a listener reading
                 // CurrentStartTime sees the new value.
                 OnPropertyChanged("CurrentStartTime");
+                // HasDeclarableWindow depends on both times, so either setter announces it.
+                OnPropertyChanged("HasDeclarableWindow");
             }
         }
         public DateTime CurrentEndTime
@@ -51,7 +57,18 @@
             {
                 _currentEndTime = value;
                 OnPropertyChanged("CurrentEndTime");
+                OnPropertyChanged("HasDeclarableWindow");
             }
+        }
+
+        /// <summary>
+        /// True when CurrentStartTime lies strictly before CurrentEndTime. A reversed window, an
+        /// empty one and times that were never set all give false, and Declare refuses them. While
+        /// a caller replaces one time after the other this may be false for a moment.
+        /// </summary>
+        public bool HasDeclarableWindow
+        {
+            get { return _currentStartTime < _currentEndTime; }
         }
 
         public FatigueRetroBreakViewModel()
@@ -83,15 +100,31 @@
                 {
                     _log.Debug("initialise Fatigue model to null");
                     InitialiseFatigueModel(null);
+                    // The period and times belong to the session that just ended.
+                    ClearDeclaration();
                 }
             }
         }
 
         private void InitialiseFatigueModel(FatigueModel model)
         {
-            // Only the reference is stored; after Terminated it is null, and a declaration made
-            // then would fail in Declare.
+            // Only the reference is stored; after Terminated it is null. The window is cleared at
+            // the same time, so Declare refuses a declaration made then; it would only fail on the
+            // missing model if a caller set new valid times without a running session.
             FatigueModel = model;
+        }
+
+        /// <summary>
+        /// Forgets the period and times set by a caller, leaving an empty window that Declare
+        /// refuses until new times are set.
+        /// </summary>
+        private void ClearDeclaration()
+        {
+            // The end goes first: clearing the start first would leave a window from the default
+            // date to the old end, and listeners would briefly see it as declarable.
+            CurrentEndTime = default(DateTime);
+            CurrentStartTime = default(DateTime);
+            CurrentStationaryPeriod = null;
         }
 
         public void DeclareRetroWork()
@@ -104,12 +137,23 @@
             Declare(BreakType.Break);
         }
 
+        /// <summary>
+        /// Passes the current window to the fatigue model as the given type and marks the period as
+        /// sent. A window that is not declarable is logged and ignored.
+        /// </summary>
         private void Declare(BreakType type)
         {
-            // The start and end times are passed on unchanged; nothing here checks that the start
-            // precedes the end.
+            // Refuse before touching the model or the period, so that the driver can correct the
+            // times and declare the same period again.
+            if (!HasDeclarableWindow)
+            {
+                _log.WarnFormat("retro {0} not declared, start {1} is not before end {2}",
+                    type, CurrentStartTime, CurrentEndTime);
+                return;
+            }
+            // The start and end times are passed on unchanged.
             FatigueModel.UpdateRetroBreakTimeOnInterface(CurrentStartTime, CurrentEndTime, type);
-            // Each declaration reaches the model, but the period is marked and saved only once:
+            // Each accepted declaration reaches the model, but the period is marked and saved only once:
             // declaring work and then a break on one period saves it on the first call only.
             // Because the model call comes first, a throw there leaves the period unsent.
             if (!CurrentStationaryPeriod.Sent)
